A prescription slip always prints as a single page. When a patient has more prescription lines than fit between the top and bottom margins, the extra lines are drawn past the bottom of the sheet and are lost, with no warning. Discharge prescriptions can easily be that long. The slip should continue onto further pages when needed. Each page should carry the title and patient details so that a loose sheet can still be identified. A multi-page slip should also show page numbers. A prescription that fits on one page should look as it does now.

The print handler works in points. It turns `MarginBounds` into `fLeft`, `fWidth` and `y` by multiplying by 0.72. It draws the centred title, then the patient details three to a row, then a rule, then one `DrawString` per prescription row, moving `y` down by `fHeight * 2` each time. Nothing compares `y` with the bottom of the margin, and `e.HasMorePages` is never set. So every row is drawn whatever its position. Rows below the paper edge are simply clipped by the printer, and the header comment says outright that everything lands on one page. I know of one caller, which passes a discharge-medication slip with a base table and a prescription table. A long discharge list is exactly what overflows.

The cause is that the handler has no idea of page capacity or of where it stopped. `PrintDocument` already supports continuation. If the handler sets `HasMorePages` to true, `Print` raises `PrintPage` again on a fresh page. I therefore need a little state that lives across calls: the index of the next prescription row to draw, and a page counter for numbering. Both become fields next to `m_dtPre`. `PrintPrescription` resets them to zero before `pd.Print()`, so a second slip printed from the same instance starts clean.

On each page I compute `fBottom` from `e.MarginBounds.Bottom` with the same 0.72 factor that the other edges use. The prescription loop starts at the stored row. Before drawing a row it checks whether `y` plus the font's line height would pass `fPreBottom`. That limit is `fBottom` minus one `fHeight`, which keeps a band free at the foot for the page number. When a row does not fit, the loop stops and stores the row index. `HasMorePages` then becomes true exactly when rows remain.

There is an alternative: measure everything up front in `PrintPrescription` and split the table into pages before printing. That would duplicate the layout arithmetic outside the handler. The handler is the only place with a real `Graphics` and the real margins of the chosen printer, so deciding page breaks there, row by row, is simpler and stays correct when the paper size changes.

I draw the title and the patient details on every page, not only the first. A prescription sheet separated from its first page would otherwise carry no patient name, which is worse than repeating a few lines. From the second page on, the title gets "（续）" appended so the reader can see it is a continuation. The patient block and the rule stay exactly as they are. They simply run on each page before the prescription rows.

The page number goes centred at the bottom as "第 n 页". I draw it only when the slip really spans more than one page, which means when `HasMorePages` is set or the counter is already past one. A one-page slip therefore gets no footer and looks as before. The only difference for it is the reserved band. A row that would previously have started inside the last `fHeight` above the bottom margin now moves to a second page. Such a row was inside the margin before, so this changes output only in that narrow case. I accept it so the footer never overlaps text.

One edge case needs a guard. If the title and patient details alone fill the page, for example on a tiny label size or with very many base rows, the fit check would reject the first row on every page. `HasMorePages` would then stay true forever. So the check applies only after at least one row has been drawn on the current page (`iRow > m_iNextPre`). Each page always makes progress, even if a row spills past the margin in that degenerate case. An empty `m_dtPre` draws no rows, leaves the index at zero and sets `HasMorePages` to false, giving one page with title, details and rule, as today.

As an example, take the default margins of 100 hundredths of an inch on a Letter sheet. `MarginBounds.Bottom` is 1000, so `fBottom` is 720 points. Suppose the 10-point font measures about 11 points, which makes `fHeight` about 17 and `fPreBottom` about 703. Suppose also that the header ends with `y` at 150. Rows start at 150, 184, 218 and so on, 34 points apart. The sixteenth starts at 660 and fits. The seventeenth would start at 694, and 694 + 11 passes 703, so page one holds sixteen rows. With 40 rows, the present code draws row forty at 150 + 34 × 39 = 1476 points, far past the 792-point page. Everything after roughly row nineteen is lost. With the new handler, pages one and two each hold sixteen rows and page three holds the last eight. Every page repeats the header, and the pages are numbered 第 1 页 to 第 3 页. With 10 rows, everything fits, `HasMorePages` stays false and no footer is drawn.

Beyond the handler, the header comment about single-page output becomes false and must describe the continuation. The comment next to `pd.Print()` must also say that `PrintPage` is raised once per page. The public signature of `PrintPrescription` is unchanged, so the existing caller compiles and gets the same slip whenever its prescription fits on one page.

A test should pin down several things. Row indices must be contiguous across pages, with none skipped or repeated at a break. `HasMorePages` must be false after a table that fits and after an empty table. A header taller than the page must still end after a finite number of pages. The footer must appear only on slips of two or more pages, and the continuation marker only from page two on. Calling `PrintPrescription` twice on the same instance should show that the reset makes the second slip start again at row zero and page one.

@@ -2,7 +2,9 @@
  * Prints a prescription slip straight to the default printer, with no preview or print dialog:
  * PrintPrescription stores the title and two tables in fields, and the PrintPage handler reads
  * them to draw the title, patient details three to a row, a rule, and the prescription lines.
- * Everything is drawn on a single page, as the handler never sets HasMorePages.
+ * Prescription lines that do not fit above the bottom margin continue on further pages: each
+ * page repeats the title (marked as a continuation) and the patient details, and a slip of more
+ * than one page gets a page number centred at the foot of every page.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
         private string m_strTitle = "";
         private DataTable m_dtBase = null;
         private DataTable m_dtPre = null;
+        //下一页从第几行处方开始，当前页码
+        private int m_iNextPre = 0;
+        private int m_iPage = 0;
 
         /// <summary>
         /// 打印一张处方笺
@@ -32,6 +37,8 @@
             m_strTitle = strTitle;
             m_dtBase = dtBase;
             m_dtPre = dtPre;
+            m_iNextPre = 0;
+            m_iPage = 0;
             using (PrintDocument pd = new PrintDocument())
             {
                 pd.DocumentName = strTitle;
@@ -39,8 +46,9 @@
                 // controller shows.
                 pd.PrintController = new StandardPrintController();
                 pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
-                // Print raises PrintPage before it returns, so the fields set above are in place
-                // while the handler draws.
+                // Print raises PrintPage once per page before it returns, so the fields set above
+                // are in place while the handler draws, and m_iNextPre carries the position from
+                // one page to the next.
                 pd.Print();
             }
         }
@@ -67,13 +75,17 @@
             float fLeft = e.MarginBounds.Left * 0.72F;
             float fWidth = e.MarginBounds.Width * 0.72F;
             float y = e.MarginBounds.Top * 0.72F;
+            float fBottom = e.MarginBounds.Bottom * 0.72F;
+            m_iPage++;
             FontFamily ff = getFontFamily();
             using (Font fontTitle = new Font(ff, 16F, FontStyle.Bold))
             using (Font font = new Font(ff, 10F))
             {
                 //标题居中
-                SizeF sz = g.MeasureString(m_strTitle, fontTitle);
-                g.DrawString(m_strTitle, fontTitle, Brushes.Black, fLeft + (fWidth - sz.Width) / 2, y);
+                //续页的标题后加“（续）”
+                string strTitle = m_iPage > 1 ? m_strTitle + "（续）" : m_strTitle;
+                SizeF sz = g.MeasureString(strTitle, fontTitle);
+                g.DrawString(strTitle, fontTitle, Brushes.Black, fLeft + (fWidth - sz.Width) / 2, y);
                 // Leaves 10 points below the title.
                 y += sz.Height + 10;
                 //病人信息，每行三项，内容过长时后一项右移
@@ -94,13 +106,28 @@
                 }
                 g.DrawLine(Pens.Black, fLeft, y, fLeft + fWidth, y);
                 y += 10;
-                //处方
-                for (int i = 0; i < m_dtPre.Rows.Count; i++)
+                //处方，放不下的行留到下一页；页脚留出一行写页码
+                float fPreBottom = fBottom - fHeight;
+                int iRow = m_iNextPre;
+                while (iRow < m_dtPre.Rows.Count)
                 {
-                    g.DrawString(m_dtPre.Rows[i][0].ToString() + " " + m_dtPre.Rows[i][1].ToString(), font, Brushes.Black, fLeft, y);
+                    // At least one line goes on every page, so a header that fills the page
+                    // cannot keep the job from finishing.
+                    if (iRow > m_iNextPre && y + font.GetHeight(g) > fPreBottom) break;
+                    g.DrawString(m_dtPre.Rows[iRow][0].ToString() + " " + m_dtPre.Rows[iRow][1].ToString(), font, Brushes.Black, fLeft, y);
                     // Each prescription line advances two row pitches, leaving a blank line
                     // between entries.
                     y += fHeight * 2;
+                    iRow++;
+                }
+                m_iNextPre = iRow;
+                e.HasMorePages = m_iNextPre < m_dtPre.Rows.Count;
+                //多于一页时在页脚居中写页码
+                if (e.HasMorePages || m_iPage > 1)
+                {
+                    string strPage = "第 " + m_iPage + " 页";
+                    SizeF szPage = g.MeasureString(strPage, font);
+                    g.DrawString(strPage, font, Brushes.Black, fLeft + (fWidth - szPage.Width) / 2, fBottom - szPage.Height);
                 }
             }
         }
